The heterogeneous SQL check only notices an ODBC macro written exactly as `{{Odbc("DRIVER={`. Different letter case, extra whitespace, or a driver keyword later in the connection string slips through, and so does SQL embedded in a pivot activity when no file name is passed. Such activities pass the check and stay on a connection that probably cannot run them. Please recognise braced-driver macros in all these forms. When the activity cannot be moved to an Access connection, the returned message should also name the ODBC drivers found, so users can see which part of the script is responsible.

The whole decision about heterogeneous SQL rests on one call, `sql.Contains("{{Odbc(\"DRIVER={")`. That is an ordinal, case-sensitive search for a fixed run of characters. It is right for a macro written in exactly that shape and wrong for every other spelling of the same thing. ODBC connection string keywords are case-insensitive, and DRIVER need not be the first keyword. So a script that someone has typed or tidied by hand can be just as heterogeneous and still not contain that text.

When the search misses, `sqlIsHetrogeneousSql` stays false. The connection is not replaced, and the error message is not set by this check either. The caller gets the same empty result as for plain SQL. The failure then probably shows up only when the activity runs, far from the place that was meant to catch it.

There is a second way to miss. The block that reads the SQL is entered only when `filename` is non-empty. For a pivot activity with embedded XML that condition has nothing to do with the source, because the SQL is taken from the dataset's "SQL" extended property and the file name plays no part in it. An activity that carries its content embedded is precisely the one likely to have no file name, so the check can be skipped for SQL that is sitting right there.

For recognition I want a regular expression that describes the macro instead of a longer list of literals. It accepts optional whitespace after the opening braces, around the parenthesis and around the equals sign. It then allows DRIVER either at the start of the quoted string or after a semicolon, followed by an opening brace. Lowercasing the SQL and keeping `Contains` would solve only the letter case, and I would still need to parse the text again to get a driver name for the message. One pattern with a named group does both jobs.

Everything the present literal matches has to keep matching. For `{{Odbc("DRIVER={` each whitespace part matches nothing, the optional prefix is skipped, and the driver group accepts zero or more characters, so even a macro cut off straight after the brace still counts. The prefix is lazy on purpose: if a connection string carries DRIVER twice, the first one is reported, not a later one. I also need `CultureInvariant` next to `IgnoreCase`, since the letter I in DRIVER is the classic case where a Turkish culture would break a case-insensitive comparison.

Take `select * from {{odbc( "SERVER=a;Driver={Sample Driver}")}}`. Under the present line `Contains` returns false and the check passes. Under the new pattern the lowercase name, the space after the parenthesis and the `SERVER=a;` prefix are all accepted, the flag becomes true, and the driver group holds `Sample Driver`. If the activity is on a non-Access connection, it now goes through the existing attempt to move it, which is the point of the check.

Now take SQL with three macros whose connection strings start with `DRIVER={A}`, `DRIVER={a}` and `DRIVER={B}`. Both versions detect it. Today, if the connection path still does not start with "Access" after the attempt, the message says only that the SQL appears heterogeneous. With the change that sentence stays as it is, followed by ` ODBC drivers used by the Sql: A, B.` The names keep their order of appearance, and duplicates are dropped without regard to case. In a long script that gives the user something to search for.

Detection and naming have to stay separate. A macro with `DRIVER={}` has no usable name but is found today, so the flag comes from the number of matches and not from the number of names. If every name is empty, the driver sentence is left out and the message reads as it does now. I append to the message instead of rewriting it because its text is the argument to `Global.GetString`, and any existing translation probably hangs on that exact wording. The new sentence goes through `GetString` too. I expect an untranslated text to come back unchanged, but that still has to be checked.

For the entry condition I let embedded pivot XML open the block on its own and leave the file name test in place for everything else. I considered admitting every pivot activity regardless of file name. That would send activities with neither a file nor embedded content into the file-reading paths, where an empty path might throw and turn a pass into an error. To write the condition, the cast to `RefreshPivotReportActivity` has to move ahead of the `if`. The cast gives null for any other activity, so nothing else depends on its position.

Callers will notice three things. Some activities that used to pass will have their connection description replaced, or will get the error. Embedded XML that fails to load will now return its exception text even when no file name is passed, whereas today it is never read in that case. And the failure message can be longer, so anything comparing it for equality would need attention, though I think that is unlikely. `HeterogeneousQuerySetUpOK` keeps its signature. The helpers are private, and since the class is partial I give them specific names to keep clashes with its other parts unlikely.

Some things I leave out deliberately. A DSN-only macro, or a driver value without braces, is not recognised today, and widening the definition that far is a separate decision. I also assume the code that expands these macros accepts the looser spellings, which is worth confirming. If it turned out to be stricter, the cost would be steering an activity whose macro would not have run anyway.

Tests should pin the exact literal form first, then lowercase, spaced and reordered variants, and a plain query that must still return an empty string without touching the connection. A pivot activity with embedded XML and an empty file name needs its own case, alongside a non-pivot activity with an empty file name that still passes. For the message I would force the move to Access to fail and check the original sentence, the order and merging of driver names, and the absence of the extra sentence when the braces are empty.

@@ -3,11 +3,15 @@
  * activity's script. Outside the Pro edition it steers such an activity onto an Access connection.
  * The SQL comes from the script file, a legacy or current pivot grid file, or an embedded dataset,
  * depending on the activity type. As a side effect it may replace the activity's connection
- * description. It returns an error message, which is empty when the check passes.
+ * description. It returns an error message, which is empty when the check passes. When the
+ * activity cannot be moved to an Access connection, the message also names the ODBC drivers that
+ * the SQL uses.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Data;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using Quest.Toad.Automation;
 using Quest.Toad.Db;
@@ -25,6 +29,44 @@
     /// </summary>
 	public partial class SqlCheck
 	{
+        // An Odbc macro whose connection string names a driver in braces. ODBC keywords ignore
+        // case and have no fixed order, so DRIVER may stand first or after any semicolon. The
+        // prefix is lazy, so the first DRIVER of a connection string is the one captured.
+        private static readonly Regex OdbcDriverMacro = new Regex(
+            @"\{\{\s*Odbc\s*\(\s*""(?:[^""]*?;)??\s*DRIVER\s*=\s*\{(?<driver>[^}""]*)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Lists the distinct driver names of the macros, in order of appearance.
+        /// </summary>
+        private static List<string> GetOdbcDriverNames(MatchCollection macros)
+        {
+            var names = new List<string>();
+            foreach (Match macro in macros)
+            {
+                string name = macro.Groups["driver"].Value.Trim();
+                // A macro with empty braces has no name to report.
+                if (name.Length == 0)
+                    continue;
+
+                if (names.Exists(known => string.Equals(known, name, System.StringComparison.OrdinalIgnoreCase)) == false)
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the sentence that names the drivers, or an empty string when there are none.
+        /// </summary>
+        private static string DescribeOdbcDrivers(List<string> odbcDrivers)
+        {
+            if (odbcDrivers.Count == 0)
+                return string.Empty;
+
+            return " " + string.Format(Global.GetString("ODBC drivers used by the Sql: {0}."),
+                string.Join(", ", odbcDrivers.ToArray()));
+        }
+
         public static string HeterogeneousQuerySetUpOK(string filename, 
             string xml,
             IDatabaseActivity activity)
@@ -38,11 +80,14 @@
             try
             {
                 bool sqlIsHetrogeneousSql = false;
-                // With no file name the SQL is never read, so the check passes.
-                if (string.IsNullOrEmpty(filename) == false)
+                var odbcDrivers = new List<string>();
+                var pivotactivity = activity as RefreshPivotReportActivity;
+                bool hasEmbeddedPivotXml = pivotactivity != null && string.IsNullOrEmpty(pivotactivity.PivotGridFileXml) == false;
+                // Embedded pivot XML holds its own SQL and needs no file name. In every other case
+                // the SQL is not read without a file name, so the check passes.
+                if (hasEmbeddedPivotXml || string.IsNullOrEmpty(filename) == false)
                 {
                     string sql = string.Empty;
-                    var pivotactivity = activity as RefreshPivotReportActivity;
                     if (pivotactivity == null)
                     {
                         // Non-pivot activities read SQL through BindVariableCheck from the file
@@ -78,10 +123,15 @@
                         sql = (string)dtToLoad.ExtendedProperties["SQL"];
                     }
 
-                    // The ODBC driver macro text marks heterogeneous SQL. For example, SQL
-                    // containing {{Odbc("DRIVER={...}...)}} matches.
-                    if (string.IsNullOrEmpty(sql) == false && sql.Contains("{{Odbc(\"DRIVER={") == true)
-                        sqlIsHetrogeneousSql = true;
+                    // An ODBC driver macro marks heterogeneous SQL. For example, SQL containing
+                    // {{Odbc("DRIVER={...}...)}} or {{odbc( "SERVER=...;Driver={...}")}} matches.
+                    if (string.IsNullOrEmpty(sql) == false)
+                    {
+                        var macros = OdbcDriverMacro.Matches(sql);
+                        // The match count decides, because a macro may have an empty driver name.
+                        sqlIsHetrogeneousSql = macros.Count > 0;
+                        odbcDrivers = GetOdbcDriverNames(macros);
+                    }
                 }
 
                 // Acts only when the activity has a connection whose node path does not already
@@ -101,6 +151,7 @@
                     if (activity.Connection.ConnectionDescription.NodePath.StartsWith("Access") == false)
                     {
                         errorMsg = Global.GetString("The Sql here appears to be heterogenious. Please select the Toad Sample Database connection or any other Access connection.");
+                        errorMsg += DescribeOdbcDrivers(odbcDrivers);
                     }
                 }
             }
